Filling in one column of the tag grid, row after row, is awkward from the keyboard. While a cell is being edited, Ctrl+Enter gets no treatment of its own from the grid's key handler, and Ctrl+Shift+Enter merely ends the edit like plain Enter. We want Ctrl+Enter to save the cell being edited and open the same column in the row below, and Ctrl+Shift+Enter to do so in the row above. At the first or last row the edit should simply end. Drop-down editors and plain Enter, F3 and typing keys must behave as they do today.

The tag grid already has a key handler that starts an edit on a typing key and ends it on Enter or F3. What it lacks is a way to carry an edit from one row to the next. Somebody giving values to a run of tags works down a single column, and today each row needs its own end of edit, its own move and its own start of edit.

The modifier test explains what the two key combinations do at present. The long condition requires `Keyboard.Modifiers != ModifierKeys.Control`, so Ctrl+Enter fails it and the cell logic below never runs; the key then probably goes on to whatever the grid does by itself. Ctrl+Shift+Enter is different: its modifiers are Control and Shift together, which is not equal to Control alone, so it passes and is treated as plain Enter.

Take five tag rows with the cell at row index 2 in edit mode. Ctrl+Enter now gives false on the first comparison, and this handler does nothing with the cell. Ctrl+Shift+Enter reaches the check for an editing cell and, with no ComboBox in the editor, sets `icell.IsEditing = false`. In neither case does the handler open another row. What I want is that the first computes 2 + 1 and opens row 3, and the second computes 2 - 1 and opens row 1.

I put the new branch right before the long condition, because Ctrl+Shift+Enter would otherwise be taken by it. The branch only claims the key when a move was actually attempted, and then marks it handled so the grid does not act on the same key press a second time. When no cell is in edit mode, the method returns false and the chain continues exactly as before, so Ctrl+Shift+Enter on a resting cell still starts an edit there.

Loosening the modifier test in the existing condition would be the smaller change, but it is the wrong one. It would let every Ctrl+letter combination except a pasting Ctrl+V start an edit, and it would still only end the edit on Enter. A separate step direction, 1 for down, -1 for up and 0 for any other key, keeps the two behaviours apart.

Editors that contain a ComboBox need care. The present code returns early for them on Enter and F3, so the drop-down keeps those keys. The same rule should hold for the new combinations, otherwise an open list could be closed before its highlighted entry is chosen. I move the visual tree check into one helper and use it in both places; for such a cell the move returns false before it touches anything.

For ending the edit I prefer `CommitEdit(DataGridEditingUnit.Row, true)` to writing `IsEditing = false`. The grid call commits the cell and the row together, and its return value says whether both left edit mode. If validation refuses the value, I must not walk away from the row, so a false result stops the move. Plain Enter keeps its direct assignment, since changing that path is not part of the request.

The neighbour has to be picked before the commit. If the grid is sorted on the column being edited, committing may move the edited row, and the row that used to be next is the one the user expects. Holding the item and not its index makes that work, because the cell lookup finds the index again afterwards. Should the commit cause the target to vanish from the view, a `Contains` check ends the operation without opening anything.

The boundaries follow from the index arithmetic. With five rows and the edit at index 4, Ctrl+Enter asks for index 5, which is not below the count, so there is no neighbour: the edit is committed and the current cell stays put. Index 0 with step -1 behaves the same way. A neighbour that is not a `DataWrapper<TagWrapper>`, such as the grid's blank row for new items if that is ever enabled, is also treated as no neighbour.

Moving the edit should also move the selection, because the selection callback tells the rest of the program which tag is current. A grid that selects full rows rejects changes to `SelectedCells`, whereas one that selects single cells rejects `SelectedItem`. The unit is presumably set in the markup, so I branch on `SelectionUnit` and support both.

In the cell case, replacing the selection takes a clear and then an insertion, and the clear raises the selection event with nothing selected. According to the comment on `OnSelectedCellsChanged`, that is when null with true is reported, so a listener would briefly see no tag between two rows. I guard the handler with a boolean that is set only around the clear, in a try/finally. The insertion that follows raises the event normally, and that reports the new row.

Opening the target reuses `BeginCellEdit`, the call the typing keys already make, so whatever that method decides about a cell applies here too. Before that I scroll the target into view and force a layout pass, since rows outside the viewport probably have no cell objects yet. I also focus the cell, because the editor that held focus has just been removed by the commit. If the cell still cannot be found, the selection has moved but nothing opens, which is a safe place to stop.

For the rest of the program nothing changes in shape. `TView` creates `TagsObject` with no arguments, and `UnregisterInsertTag` is still called with a handler; both keep working, since everything new is private. The header comment describes the keys this part handles, so it has to mention the new pair, and the key handler deserves a summary of its own now that its branches depend on order.

A test on a live grid should pin down a few things: from row 2 of five, Ctrl+Enter commits and leaves row 3 in edit mode in the same column, and Ctrl+Shift+Enter does so for row 1. At row 4 and row 0 respectively the edit only ends. A refused value keeps the current row, a ComboBox editor sees no move, and the selection callback gets the new row without a null in between. It still has to be checked by hand that the text is written back for every column template, since that depends on their bindings.

@@ -2,8 +2,9 @@
  * Handles selection and keyboard events for the tag grid, and lets callers detach insert-tag
  * handlers. The constructor attaches the grid handlers once. Selection changes pass the selected
  * row's data, and whether exactly one distinct row is selected, to a callback. On key down, Ctrl+V
- * pastes, typing keys start a cell edit, and Enter or F3 ends an edit. A flag is set on Tab key
- * down and cleared on Tab key up.
+ * pastes, typing keys start a cell edit, and Enter or F3 ends an edit. During an edit, Ctrl+Enter
+ * commits and goes on editing the same column in the row below, and Ctrl+Shift+Enter in the row
+ * above. A flag is set on Tab key down and cleared on Tab key up.
  */
 using System.Windows.Documents;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 	/// </summary>
 	public partial class TagsObject
 	{
+		/// <summary>
+		/// True only while SelectOnlyCell clears the old selection, so that the empty state in
+		/// between is not reported.
+		/// </summary>
+		private bool isReplacingSelection;
+
 		public void UnregisterInsertTag(InsertTagHandler handler)
 		{
 			if (insertTagAction != null)
@@ -66,10 +73,14 @@
 		/// <summary>
 		/// The first added cell takes priority. If no cell was added, the first cell still selected
 		/// after a removal is reported. Null with true is reported only when no cells remain
-		/// selected.
+		/// selected. Nothing is reported while the selection is being replaced by another cell.
 		/// </summary>
 		private void OnSelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e)
 		{
+			// The cell selected next raises this event again and is reported then.
+			if (isReplacingSelection)
+				return;
+
 			DataGridCellInfo cellInfo;
 			if (e.AddedCells.Count > 0)
 			{
@@ -169,6 +180,10 @@
 			dgTags.Loaded -= OnLoaded;
 		}
 
+		/// <summary>
+		/// The branches are tried in order. Moving an edit along its column comes before the typing
+		/// keys, because Ctrl+Shift+Enter would otherwise be taken there as a plain Enter.
+		/// </summary>
 		public void DgTags_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
 			// Requires Control alone: Ctrl+Shift+V does not paste.
@@ -182,6 +197,11 @@
 			if (dgTags.CurrentItem == null)
 			{
 				return;
+			}
+			else
+			if (MoveEditInColumn(GetColumnStep(e.Key)))
+			{
+				e.Handled = true;
 			}
 			else
 			if (Keyboard.Modifiers != ModifierKeys.Control && Keyboard.Modifiers != ModifierKeys.Alt && e.Key != Key.Delete &&
@@ -189,7 +209,7 @@
 			{
 				if (dgTags.CurrentColumn != null)
 				{
-					var icell = DataGridHelper.GetCell(dgTags, dgTags.Items.IndexOf(dgTags.CurrentItem), dgTags.CurrentColumn.DisplayIndex);
+					var icell = GetRowCell(dgTags.CurrentItem, dgTags.CurrentColumn);
 
 					if (icell != null)
 					{
@@ -197,8 +217,7 @@
 						// editing ends, and F3 also cancels the row edit.
 						if ((e.Key == Key.Enter || e.Key == Key.F3) && icell.IsEditing)
 						{
-							var cp = icell.Content as ContentPresenter;
-							if (cp != null && DataGridHelper.GetVisualChild<ComboBox>(cp) != null)
+							if (HasComboBoxEditor(icell))
 								return;
 
 							icell.IsEditing = false;
@@ -220,6 +239,109 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives 1 for Ctrl+Enter, -1 for Ctrl+Shift+Enter and 0 for everything else.
+		/// </summary>
+		private static int GetColumnStep(Key key)
+		{
+			if (key != Key.Enter)
+				return 0;
+
+			if (Keyboard.Modifiers == ModifierKeys.Control)
+				return 1;
+			if (Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+				return -1;
+			return 0;
+		}
+
+		/// <summary>
+		/// Commits the current edit and starts editing the same column in the neighbouring row.
+		/// Returns false, with nothing changed, when the step is 0, when no cell is being edited or
+		/// when the editor contains a ComboBox. Without a neighbouring row only the edit ends.
+		/// </summary>
+		private bool MoveEditInColumn(int step)
+		{
+			var column = dgTags.CurrentColumn;
+			if (step == 0 || column == null)
+				return false;
+
+			var cell = GetRowCell(dgTags.CurrentItem, column);
+			if (cell == null || !cell.IsEditing || HasComboBoxEditor(cell))
+				return false;
+
+			// The neighbour is taken before the commit, because a commit may re-sort the rows.
+			var target = GetNeighbourRow(dgTags.CurrentItem, step);
+
+			// A refused value keeps the user in the current row.
+			if (!dgTags.CommitEdit(DataGridEditingUnit.Row, true))
+				return true;
+
+			if (target == null || !dgTags.Items.Contains(target))
+				return true;
+
+			SelectOnlyCell(target, column);
+
+			var targetCell = GetRowCell(target, column);
+			if (targetCell != null)
+			{
+				targetCell.Focus();
+				BeginCellEdit(targetCell);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Null when the step leads outside the grid or to a row that holds no tag.
+		/// </summary>
+		private DataWrapper<TagWrapper> GetNeighbourRow(object item, int step)
+		{
+			var index = dgTags.Items.IndexOf(item);
+			var neighbour = index + step;
+			if (index < 0 || neighbour < 0 || neighbour >= dgTags.Items.Count)
+				return null;
+
+			return dgTags.Items[neighbour] as DataWrapper<TagWrapper>;
+		}
+
+		private void SelectOnlyCell(object item, DataGridColumn column)
+		{
+			// A row outside the viewport has no cells until it is scrolled in and laid out.
+			dgTags.ScrollIntoView(item, column);
+			dgTags.UpdateLayout();
+
+			var cellInfo = new DataGridCellInfo(item, column);
+			dgTags.CurrentCell = cellInfo;
+
+			// SelectedCells cannot be changed when the grid selects full rows.
+			if (dgTags.SelectionUnit == DataGridSelectionUnit.FullRow)
+			{
+				dgTags.SelectedItem = item;
+				return;
+			}
+
+			isReplacingSelection = true;
+			try
+			{
+				dgTags.SelectedCells.Clear();
+			}
+			finally
+			{
+				isReplacingSelection = false;
+			}
+			dgTags.SelectedCells.Add(cellInfo);
+		}
+
+		private DataGridCell GetRowCell(object item, DataGridColumn column)
+		{
+			return DataGridHelper.GetCell(dgTags, dgTags.Items.IndexOf(item), column.DisplayIndex);
+		}
+
+		private static bool HasComboBoxEditor(DataGridCell cell)
+		{
+			var cp = cell.Content as ContentPresenter;
+			return cp != null && DataGridHelper.GetVisualChild<ComboBox>(cp) != null;
+		}
+
 		private void OnPreviewKeyUp(object sender, KeyEventArgs e)
 		{
 			if (e.Key == Key.Tab)
